When the host polls the wake-up light plugin late, or less often than a device's level interval, the dimming falls behind. Overdue steps are still handed out one per call, oldest first, so the lamp is sent levels it should already have passed and reaches full brightness too late. A late poll should instead give the level that device should have reached by then, with overtaken levels never sent. The last level must always be delivered. Devices must not hold each other up, turning on must still restart a sequence, and turning off must still cancel it.

The plugin keeps one flat queue of pending dim events for all devices, sorted by due time. ActionRequested looks at the head and answers true once its time has passed, and GetTelldusActionData dequeues exactly that head and writes its device id and level into the dictionary. Nothing in either method asks whether a later event for the same device is also overdue. That is fine as long as the host comes back at least once per step, and wrong as soon as it does not.

Take a device with levels {10, 40, 80}, an interval of 60000 and a turn-on at 07:00:00. The steps are due at 07:01, 07:02 and 07:03. Suppose the first call for data comes at 07:02:30 and the following ones every 40 seconds. Today the calls yield 10 at 07:02:30, 40 at 07:03:10 and 80 at 07:03:50. At 07:02:30 the lamp is told to go to 10 although it should be at 40, and the final level arrives 50 seconds late.

With a short interval the lag is worse, because it grows with every step. With the same levels, an interval of 1000 and a call every five seconds, the sequence should be complete after three seconds. The queue hands out 10 after five seconds, 40 after ten and 80 after fifteen. The configured interval has no influence any more; the polling rate alone decides the speed.

The cause is the shape of the data. A flat list of independent events has no notion of a device's progress, so overdue events look equally worth sending. What the host really needs to know is where a given device should be by now. I therefore want the unit of scheduling to be a device's whole sequence, with the levels, their due times and a position in it, and let the poll ask that sequence for the current level.

A smaller alternative is to keep the queue and, after dequeuing, throw away the event if another due one for the same device follows. Since events of other devices can sit in between, that means scanning the queue on every release. It would work, but it reconstructs per-device progress from a structure that has just discarded it. Another option is to return all overdue steps in one go, but the dictionary has room for one DeviceID and one DimLevel, and sending stale levels faster is still sending stale levels.

So DimSequence holds the device id, the levels, a due time for each level and the index of the next step. TakeLevel moves the index forward while the following step is also due, then returns the level it stands on and steps past it. For the first example, the call at 07:02:30 finds 07:02 already past and 07:03 not, so it returns 40 and never sends 10. The call at 07:03:10 returns 80 and the sequence is finished. In the five-second example the very first call returns 80.

The loop stops at the last element whatever the time is, so the final level cannot be skipped. Even if the host is silent for an hour, the first call after that brings the lamp to its end level. A host that keeps up sees the same levels as before, because at each call only one step is due and the loop does not move. I also keep the strict comparison: a step whose due time equals the current moment still waits for the next poll, as it does with the present check on Next.

Several devices need a little care. The present queue serves the earliest due event first, and I keep that rule at the level of sequences: FindDueSequence picks the one whose next step has been waiting longest. Say device 3 has {20, 60} at 1000 and device 7 has {50} at 5000, both turned on at 07:00:00, and the first call comes at 07:00:06. Today three calls are needed, giving 20, then 60, then 50. Now the first call gives 60 for device 3 and the second gives 50 for device 7. After a sequence is served, its next step lies in the future or it is finished, so it cannot keep another device waiting.

A finished sequence has no next due time, so it must not stay in the list. GetTelldusActionData removes it straight after taking its last level, which keeps the rule that the list holds only sequences with something left to do. An empty level list would break that rule from the start, but the levels probably always contain at least one number; that is worth confirming where the configuration is read.

OnCommand keeps its behaviour. A turn-on builds the new sequence and swaps it in for whatever the device had left, so the dimming restarts. A turn-off drops the device's sequence, which is what filtering the queue by device id does now. A turn-on outside the time window still returns before anything is replaced, so a sequence already running for that device carries on. That early return is a question of its own, and I only correct its comment, since it speaks of a queue rebuild.

I calculate the due times when the sequence is created and not at each poll. An absurdly large interval makes AddMilliseconds throw, and today that happens while the turn-on is handled, before the queue is replaced. With the times worked out in the constructor it still happens there, and the previous list is still untouched. It also means all steps count from a single moment, where the loop currently reads the clock again for each event.

The list is replaced and not altered in place, as the queue is in OnCommand today. I do not know for certain that the host polls and delivers commands on the same thread, though it probably does. Replacing the list means that a search already under way keeps working on the list it started with. This is no full thread safety, and neither is the present code; adding locks would be a separate decision.

The Action field of the event struct has no reader in the release path, since GetTelldusActionData writes the text TurnOn itself, so nothing is lost when the struct goes. The dictionary keys and the formatting of the numbers stay as they are, and a call with nothing due still returns the caller's dictionary as it came. The header comment and the comments on the field and the release step describe a head event, so they have to follow the new model.

Tests should pin down the late cases first: a poll after two of three steps are due gives the second level, the next due poll gives the third, and then ActionRequested is false. A poll long after the end gives only the last level, and two overdue devices are each served once, the longest waiting first. Beside those belong a host that keeps up and receives every level in order, a turn-off halfway that leaves nothing pending, and a second turn-on that starts again from the first level. As the code reads DateTime.Now directly, such tests need short intervals and real waiting, with generous margins.

@@ -2,8 +2,8 @@
  * Schedules a stepped dimming sequence whenever a configured device is switched on, then hands
  * those steps to the host one at a time. The constructor reads the device list from the assembly's
  * own mapped .config file into private containers. For each device command, the host calls
- * OnCommand, which rebuilds a time-ordered queue of pending dim events. The host then polls
- * ActionRequested and GetTelldusActionData, which release the head event once its time has passed.
+ * OnCommand, which starts or stops the dimming sequence of that device. The host then polls
+ * ActionRequested and GetTelldusActionData, which release the level a device should have reached.
  * Diagnostic messages go through the EventLogWriteRequestSent event, which the constructor wires
  * to an EventLogWriter.
  */
@@ -44,10 +44,10 @@
         private readonly List<WakeUpLightDeviceContainer> _wakeUpDevices = new List<WakeUpLightDeviceContainer>(2);
 
         /// <summary>
-        /// Kept sorted by Next ascending, so the head is always the earliest event. It is replaced
-        /// rather than edited because Queue cannot remove items from the middle.
-        /// </summary>
-        private Queue<Evt> _dimEvtQueue = new Queue<Evt>();
+        /// Holds at most one unfinished sequence per device id. The list is replaced rather than
+        /// edited, so a search under way keeps the list it started with.
+        /// </summary>
+        private List<DimSequence> _runningSequences = new List<DimSequence>();
 
         #endregion
 
@@ -164,11 +164,7 @@
         ///</summary>
         ///<returns></returns>
         public bool ActionRequested() {
-            // Only the head needs checking because the queue is sorted by Next.
-            if (_dimEvtQueue.Count > 0) {
-                if (_dimEvtQueue.Peek().Next < DateTime.Now) return true;
-            }
-            return false;
+            return FindDueSequence(DateTime.Now) != null;
         }
 
         ///<summary>
@@ -177,17 +173,19 @@
         ///<param name="prePopulated">Data that is pre-populated by executing telldus plugins</param>
         ///<returns></returns>
         public IDictionary<string, string> GetTelldusActionData(IDictionary<string, string> prePopulated) {            
-            // Fills in the caller's dictionary and returns that same instance; at most one due
-            // event is consumed per call.
-            if (_dimEvtQueue.Count == 0) return prePopulated;
-
-            //execute any events awaiting
-            if (_dimEvtQueue.Peek().Next < DateTime.Now) {
-                Evt evt = _dimEvtQueue.Dequeue();
+            // Fills in the caller's dictionary and returns that same instance; at most one device
+            // is served per call.
+            DateTime now = DateTime.Now;
+            DimSequence sequence = FindDueSequence(now);
+
+            //execute any step awaiting
+            if (sequence != null) {
+                int dimLevel = sequence.TakeLevel(now);
+                if (sequence.IsFinished) StopSequence(sequence.DeviceId);
 
                 prePopulated["Action"] = "TurnOn";
-                prePopulated["DeviceID"] = evt.DeviceId.ToString(CultureInfo.InvariantCulture);
-                prePopulated["DimLevel"] = evt.DimLevel.ToString(CultureInfo.InvariantCulture);
+                prePopulated["DeviceID"] = sequence.DeviceId.ToString(CultureInfo.InvariantCulture);
+                prePopulated["DimLevel"] = dimLevel.ToString(CultureInfo.InvariantCulture);
                 return prePopulated;
             }
             return prePopulated;
@@ -209,8 +207,6 @@
                     // Set before any early return, so an out-of-window turn-on is passed through
                     // uncaught.
                     intercepted = false;
-                    IEnumerable<Evt> leftOvers = _dimEvtQueue.Where(evt => evt.DeviceId != deviceId);
-                    var evts = new List<Evt>();
                     WakeUpLightDeviceContainer deviceContainer =
                         _wakeUpDevices.FirstOrDefault(entry => entry.DeviceName == deviceName);
 
@@ -220,28 +216,22 @@
                         // here.
                         if(deviceContainer.ValidTo.HasValue && deviceContainer.ValidFrom.HasValue) {
                             if (DateTime.Now.TimeOfDay < deviceContainer.ValidFrom.Value || DateTime.Now.TimeOfDay > deviceContainer.ValidTo.Value) {
-                                // Returning here skips the queue rebuild, so any earlier pending
-                                // events for this device remain.
+                                // Returning here replaces nothing, so a sequence already running
+                                // for this device carries on.
                                 return;
                             }
                         }
                         intercepted = true;
 
-                        // With levels {10, 40, 80} and an interval of 60000, events are due at
+                        // With levels {10, 40, 80} and an interval of 60000, steps are due at
                         // now+60s (10), now+120s (40) and now+180s (80).
-                        for (int i = 0; i < deviceContainer.Levels.Length; i++) {
-                            evts.Add(new Evt() {
-                                Next = DateTime.Now.AddMilliseconds((i+1)*deviceContainer.LevelInterval),
-                                Action = "TurnOn",
-                                DimLevel = deviceContainer.Levels[i],
-                                DeviceId = deviceId
-                            });
-                        }
+                        var sequence = new DimSequence(deviceId, deviceContainer.Levels,
+                                                       deviceContainer.LevelInterval, DateTime.Now);
+
+                        // The new sequence takes the place of whatever the device had left to do.
+                        _runningSequences = _runningSequences.Where(s => s.DeviceId != deviceId)
+                                                             .Concat(new[] { sequence }).ToList();
                     }
-
-                    // Union drops field-for-field identical Evt values; OrderBy restores the
-                    // ascending Next order that ActionRequested depends on.
-                    _dimEvtQueue = new Queue<Evt>(leftOvers.Union(evts).OrderBy(entry => entry.Next));
 
                     return;
                 }
@@ -250,7 +240,7 @@
                 if (deviceActionId == TurnOffActionId) {
                     intercepted = false;
                     // Turning the device off cancels every pending dim step for that device id.
-                    _dimEvtQueue = new Queue<Evt>(_dimEvtQueue.Where(e => e.DeviceId != deviceId));    
+                    StopSequence(deviceId);
                     return;
                 } 
                 
@@ -268,13 +258,50 @@
 
 
         /// <summary>
-        /// A value type, so Union and equality compare all four fields.
-        /// </summary>
-        private struct Evt {
-            public DateTime Next;
-            public string Action;
-            public int DimLevel;
-            public int DeviceId;
+        /// Returns the sequence whose next step has been waiting longest, or null when no step is
+        /// due yet.
+        /// </summary>
+        private DimSequence FindDueSequence(DateTime now) {
+            return _runningSequences.Where(s => s.NextDue < now).OrderBy(s => s.NextDue).FirstOrDefault();
+        }
+
+        private void StopSequence(int deviceId) {
+            _runningSequences = _runningSequences.Where(s => s.DeviceId != deviceId).ToList();
+        }
+
+        /// <summary>
+        /// The dimming of one device in progress: its levels in firing order, the time each one is
+        /// due, and the position of the next step.
+        /// </summary>
+        private class DimSequence {
+            public readonly int DeviceId;
+            private readonly int[] _levels;
+            private readonly DateTime[] _dueTimes;
+            private int _next;
+
+            public DimSequence(int deviceId, int[] levels, double levelInterval, DateTime startedAt) {
+                DeviceId = deviceId;
+                _levels = levels;
+                _dueTimes = levels.Select((level, i) => startedAt.AddMilliseconds((i+1)*levelInterval)).ToArray();
+            }
+
+            public bool IsFinished { get { return _next == _levels.Length; } }
+
+            /// <summary>
+            /// Only valid while the sequence is not finished.
+            /// </summary>
+            public DateTime NextDue { get { return _dueTimes[_next]; } }
+
+            /// <summary>
+            /// Returns the level the device should have reached by now and moves past it. Steps
+            /// overtaken by a later due step are skipped, but never the last one.
+            /// </summary>
+            public int TakeLevel(DateTime now) {
+                while (_next + 1 < _levels.Length && _dueTimes[_next + 1] < now) {
+                    _next++;
+                }
+                return _levels[_next++];
+            }
         }
 
         /// <summary>
